The number of slots in a receiver's listening layout is fixed when the layout is built. If a transmit gains slots, the layout cannot follow without being rebuilt, and unused slots at the end can never be given up. Let callers change the slot count of an existing Dante or Omneo layout, and see how many slots the current listeners need. New slots start empty at the end. Shrinking must never lose a listener: such a request is refused, reported to the caller, and leaves the layout untouched. A negative count is an argument error. Existing results stay the same.

The layout is two lists that have to agree: a count per slot in m_channelsPerSlot, and one flat list of entries, either m_omneoObjects or m_danteChannels. The header comment says an empty slot is kept as count 1 with a sentinel entry, and that no method removes a slot. So the number of slots is decided once, in a constructor, and the class offers no operation for changing it afterwards.

The constructor that takes a single channel shows this well. It loops from 1 while i is below nrSlots and writes one sentinel and one count of 1 per pass. With Dante position 4 and nrSlots 3 the result is counts [1,1,1] and positions [4,65535,65535]. If the transmit later has five slots, nothing in the class takes this object to five.

A caller can get at the counts through ChannelsPerSlot, because the device proxy code reads that list, and its Count is passed on as the number of channels when a flow is created. Adding to that list from outside is not a real answer, though. The flat list would have to grow by one sentinel at the same time, and the DanteChannels property probably hands out a freshly built list rather than the stored one, so a Dante caller could not keep the two in step.

I therefore want the operation inside the model, where both lists are in reach. SetSlotCount takes the wanted number and works in both directions. Below the current count it drops slots from the end, above it it appends empty ones, and at the current count neither loop runs. One method is easier to use than a separate grow and shrink pair, since the caller normally knows the target and not the difference.

Only the end of the layout may move. A slot is addressed by its index, and that index stands for a position on the transmit side, so taking an empty slot out of the middle would silently shift every later listener to another transmit channel. An empty slot followed by an occupied one therefore has to stay, and it has to count as needed.

That leads to the second member, SlotsInUse. It starts from the full slot count and steps back while the last remaining slot is empty. For counts [1,2,1] with positions [65535,5,7,65535] it gives 2: slot 2 is empty and falls away, slot 1 has listeners and stops the loop, and slot 0 is counted although it is empty. Callers can pass this value straight to SetSlotCount to trim a layout as far as it will go.

For a request below SlotsInUse I considered two alternatives: shrinking as far as possible, or throwing. A partial shrink leaves the caller with a size nobody asked for, and throwing treats a normal state of the routing as a programming mistake. Returning false is milder and still visible. The check comes before either loop, so a refused call has not touched a count or an entry. With the layout above, asking for 1 slot returns false and both lists stay as they were, while asking for 2 gives counts [1,2] and positions [65535,5,7].

A negative number is different, because no layout can have that many slots. It gets an ArgumentOutOfRangeException. Zero is accepted when no slot holds a listener, and it then empties both lists. I set no upper limit here: the flow service already builds layouts from its own constant for the maximum slots per flow, and that limit belongs with the code that knows the flow rules.

What counts as empty needs some care. HasListenersAtIndex is the obvious question to ask, but its test for emptiness is tied to the sentinel of a slot with one entry. A slot can also have a count of 0 and no entry at all, for instance when a layout is built with an empty channel list. The private IsEmptySlot checks for a zero count first and only then asks HasListenersAtIndex, so such a slot at the end is not mistaken for an occupied one.

Removing the last slot has to follow the same rule. RemoveLastSlot finds where the slot's entries start with GetIndexInChannelsList, reads the count, and removes exactly that many entries from the flat list before it drops the count itself. For a normal empty slot that is one sentinel, and for a slot with count 0 it is nothing. Assuming one entry would have removed the final listener of the slot before it in the second case.

Appending an empty slot is something the constructors already do, in four places: twice in the constructor that resets routing and twice in the one that takes a single channel. Each writes the count and the matching sentinel by hand. A fifth version for growing would be one more chance for the pair to drift apart, so AddEmptySlot becomes the one place that appends an empty slot, and all four use it.

AddEmptySlot picks the sentinel through IsOmneo, which the Omneo and Dante branches of the constructors must already satisfy when they call it. In the single-channel constructor the flat list receives its first entry just before the loop, so it exists by then. In the reset constructor the list is likewise being filled inside the loop. The order in which count and sentinel are appended differs in places from today, but nothing reads the lists between the two calls, so the finished layout is identical: position 4 with nrSlots 3 still gives [1,1,1] and [4,65535,65535].

The header comment has to change too, since its claim that no method removes a slot stops being true. It now says that SetSlotCount is the only method that changes the number of slots and that it works at the end. Adding listeners does not enlarge a layout by itself; a caller that needs a higher index asks for the slots first, and existing calls get what they get today.

Tests should pin down both layout kinds. Growing a one-slot Dante layout at position 4 to three slots should give counts [1,1,1], and adding a listener to index 2 afterwards should make HasListenersAtIndex(2) true. Shrinking should be checked with an empty slot in the middle, with a refusal that leaves ToString unchanged, and with a trailing slot of count 0. The last case should also confirm that the entries of the slot before it survive.

@@ -3,8 +3,9 @@
  * removed, with a slot chosen by a transmit index. The counts per slot live in one list, and all
  * entries sit back to back in a second flat list of either OcaONo values or Dante channel
  * positions, so a slot's entries start at the sum of the counts before it. An empty slot is kept
- * as count 1 with a sentinel entry (Invalid or UInt16.MaxValue), and no method here removes a
- * slot. SlotPosition and GetIndexInChannelsList convert between flat positions and slots for the
+ * as count 1 with a sentinel entry (Invalid or UInt16.MaxValue). SetSlotCount adds empty slots at
+ * the end or drops them from there; no other method changes the number of slots. SlotPosition
+ * and GetIndexInChannelsList convert between flat positions and slots for the
  * editing methods.
  */
 using System;
@@ -102,6 +103,22 @@
                         if (m_danteChannels[i] != UInt16.MaxValue)
                             ++result;
                     }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots needed to keep every listener at its index: all slots up to and
+        /// including the last one with listeners. Empty slots before that one count as well. For
+        /// example, counts [1,2,1] with positions [65535,5,7,65535] give 2.
+        /// </summary>
+        public int SlotsInUse
+        {
+            get
+            {
+                int result = m_channelsPerSlot.Count;
+                while ((result > 0) && IsEmptySlot(result - 1))
+                    --result;
                 return result;
             }
         }
@@ -192,8 +209,7 @@
                     }
                     else
                     {
-                        m_channelsPerSlot.Add((UInt16)1);
-                        m_omneoObjects.Add(OcaONo.Invalid);
+                        AddEmptySlot();
                     }
                 }
             }
@@ -213,8 +229,7 @@
                     }
                     else
                     {
-                        m_channelsPerSlot.Add((UInt16)1);
-                        m_danteChannels.Add(UInt16.MaxValue);
+                        AddEmptySlot();
                     }
                 }
             }
@@ -241,8 +256,7 @@
                 m_danteChannels.Add(rxChannel.ChannelPosition);
                 for (int i = 1; i < nrSlots; ++i)
                 {
-                    m_danteChannels.Add(UInt16.MaxValue);
-                    m_channelsPerSlot.Add(1);
+                    AddEmptySlot();
                 }
             }
             else
@@ -251,8 +265,7 @@
                 m_omneoObjects.Add(rxChannel.ONo);
                 for (int i = 1; i < nrSlots; ++i)
                 {
-                    m_omneoObjects.Add(OcaONo.Invalid);
-                    m_channelsPerSlot.Add(1);
+                    AddEmptySlot();
                 }
             }
         }
@@ -502,6 +515,37 @@
         }
 
         /// <summary>
+        /// Changes the number of slots at the end of the layout, so every listener keeps its slot
+        /// index. Growing appends empty slots; shrinking drops empty ones. Example: counts [1,2,1]
+        /// with positions [65535,5,7,65535] and slotCount 2 end as [1,2] and [65535,5,7].
+        /// </summary>
+        /// <param name="slotCount">The wanted number of slots, zero or more.</param>
+        /// <returns>
+        /// False when a slot that would have to go still has listeners; the layout is then
+        /// unchanged. True when the layout has the wanted number of slots.
+        /// </returns>
+        public bool SetSlotCount(int slotCount)
+        {
+            if (slotCount < 0) { throw new ArgumentOutOfRangeException("slotCount"); }
+
+            // Checked before any slot is dropped, so a refused call leaves both lists alone.
+            if (slotCount < SlotsInUse)
+                return false;
+
+            while (m_channelsPerSlot.Count > slotCount)
+            {
+                RemoveLastSlot();
+            }
+
+            while (m_channelsPerSlot.Count < slotCount)
+            {
+                AddEmptySlot();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Lists the layout kind, the per-slot counts and the flat entries, using each element's
         /// own string form, sentinels included.
         /// </summary>
@@ -562,6 +606,46 @@
             return count;
         }
 
+        /// <summary>
+        /// True for a slot holding only its sentinel, and also for a slot with count 0, which has
+        /// no entry and which HasListenersAtIndex does not recognise as empty.
+        /// </summary>
+        private bool IsEmptySlot(Int32 slotPosition)
+        {
+            return ((UInt16)m_channelsPerSlot[slotPosition] == 0) || !HasListenersAtIndex(slotPosition);
+        }
+
+        /// <summary>
+        /// Appends one empty slot: count 1 and the sentinel that fits the layout kind. The flat
+        /// list must exist already, because IsOmneo is read from it.
+        /// </summary>
+        private void AddEmptySlot()
+        {
+            m_channelsPerSlot.Add((UInt16)1);
+            if (IsOmneo)
+                m_omneoObjects.Add(OcaONo.Invalid);
+            else
+                m_danteChannels.Add(UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// Drops the last slot together with as many flat entries as its count says, which is none
+        /// for a slot with count 0. There must be at least one slot.
+        /// </summary>
+        private void RemoveLastSlot()
+        {
+            Int32 slotPosition = m_channelsPerSlot.Count - 1;
+            Int32 firstEntry = GetIndexInChannelsList(slotPosition);
+            Int32 entryCount = m_channelsPerSlot[slotPosition];
+
+            if (IsOmneo)
+                m_omneoObjects.RemoveRange(firstEntry, entryCount);
+            else
+                m_danteChannels.RemoveRange(firstEntry, entryCount);
+
+            m_channelsPerSlot.RemoveAt(slotPosition);
+        }
+
         #endregion Private Methods
     }
 }
